Sales items on an activity data line are converted in list order, so their order matters. Yet the line's own sales item methods can only append an item or take one out by index. Anyone who needs an item in the middle, a corrected item in the same slot, or a different order has to work on the exposed list by hand, and a hand-written reorder with a bad target position can lose the item. Let callers insert, replace and move sales items by position on the line itself. A move with an invalid position must leave the items untouched.

The class keeps its sales items in one backing list, and the comment on SalesItems says that its order is the order of conversion. Position is therefore part of what a line means. The methods that change the list only partly respect that: addSalesItem calls Add, which always puts the item at the end, and removeSalesItem calls RemoveAt for one index. Neither can place an item anywhere but last, put another item into an occupied slot, or change the order of what is there.

A caller is not entirely stuck, because SalesItems hands out the live list and anything List offers can be done through it. For insertion and replacement that is merely awkward, since one half of the work goes through the line and the other half through its storage. Reordering is worse. List has no move operation, so each caller writes a removal followed by an insertion, and has to settle alone what the target index means once the removal has shifted everything.

An example shows the gap. Take a line holding A, B and C, where a new item X belongs between A and B. With addSalesItem the result is A, B, C, X, and the only way to X's proper place with the line's own methods is to remove B and C and append them again. With insertion at index 1 the result is A, X, B, C in one call. Replacing B by X at index 1 gives A, X, C, and the neighbours keep their positions.

I want three operations: insert, set and move, named in the same lower-case style as addSalesItem and removeSalesItem so that they read as one family. Insert and set can hand straight over to the list. Insert accepts 0 up to and including the count, so inserting at the count behaves like an append, and on an empty line index 0 works. Set accepts only an occupied position. Both leave range checking to List, which throws ArgumentOutOfRangeException before it changes anything, so a second check would add nothing.

Move needs more care, starting with what the target means. It could be a position in the list before the item is taken out, or the position where the item finally sits. I choose the final position, because the caller can then verify it directly: after moving to index 2, the item is at index 2. With A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Under the other reading, forward and backward moves would need different arithmetic.

The failure case is what makes a naive move dangerous. Removing first and inserting second works for valid positions, but suppose the line holds A, B, C and the caller asks to move 0 to 3. After the removal two items remain, so inserting at 3 throws, and A is already gone. I therefore check both positions against the count before touching the list. That request then throws with A, B, C intact. Target 2 stays legal, because inserting at 2 into the two remaining items is an append.

Both checks throw ArgumentOutOfRangeException, the same type that List raises for a bad index, so callers of the whole family handle a single exception. Naming the offending parameter tells the caller whether the source or the target was wrong, which the list's own exception could not do here. The type lives in System, and the file imports only System.Collections.Generic, so one more using directive is needed. An empty line rejects every move, since no index is below a count of zero. Moving an item to its own position removes it and puts it back in the same place, so it needs no special branch.

I considered leaving the methods alone and only documenting that callers should use SalesItems for positional work. That would keep the class smaller, but every caller would still write the move and repeat the risk of losing an item. Hiding the live list is no option either, because existing callers may rely on it. It stays exactly as it is, and the new methods work on the same list, so both routes see the same items.

Two comments need to follow. The one on SalesItems lists the add, remove and count methods as those that share the list, which would be incomplete with three more, and the description at the top should say that items can be edited by position. Nothing existing changes its behaviour: ProductActivity holds a list of these lines and creates them with the parameterless constructor, which is unaffected. The companion partial converts this state and probably just walks the items in order, so it should need no change, though I still have to check that it declares no method with one of the new names.

A test should pin down insertion at the start, in the middle and at the count, as well as rejection one past it. Replacement should leave the count and the neighbours as they were. For moves I would cover both directions, a move onto the same index, and a bad source and a bad target, each time asserting that the list still holds the same items in the same order after the exception. The move from 0 to 3 on three items matters most, because that is the one a careless rewrite would break.

@@ -1,13 +1,15 @@
 /*
  * Holds one activity data line as a plain object model. The identifier, the supply chain activity
  * type code and the origin location always exist. The buyer, seller, period and final location are
- * optional, and the sales items form an ordered list. Each optional part stays null until it is
+ * optional, and the sales items form an ordered list, in which items can be inserted, replaced
+ * and moved by position. Each optional part stays null until it is
  * read or assigned, and its Is...Set property reports whether it is present without creating it.
  * The companion partial converts this state to and from the UBL2 ActivityDataLineType, using those
  * Is...Set checks to decide which optional elements to write.
  */
 namespace Zennetro.SimpleUBL.Common
 {
+    using System;
     using System.Collections.Generic;
 
     public partial class ActivityDataLine
@@ -150,8 +152,8 @@
             }
         }
         /// <summary>
-        /// Returns the live backing list, so changes made through it are the ones the add, remove
-        /// and count methods see, and its order is the order of conversion.
+        /// Returns the live backing list, so changes made through it are the ones the add, insert,
+        /// set, move, remove and count methods see, and its order is the order of conversion.
         /// </summary>
         public List<SalesItem> SalesItems
         {
@@ -170,6 +172,23 @@
         public void addSalesItem(SalesItem salesItem)
         {
             m_SalesItem.Add(salesItem);
+        }
+        /// <summary>
+        /// Puts the item at the given position; the item that was there and all later ones shift up
+        /// by one. An index equal to the count appends, and an index outside 0..count throws
+        /// ArgumentOutOfRangeException from List&lt;T&gt;.
+        /// </summary>
+        public void insertSalesItem(int index, SalesItem salesItem)
+        {
+            m_SalesItem.Insert(index, salesItem);
+        }
+        /// <summary>
+        /// Replaces the item at the given position; all other items keep theirs. An index outside
+        /// 0..count-1 throws ArgumentOutOfRangeException from List&lt;T&gt;.
+        /// </summary>
+        public void setSalesItem(int index, SalesItem salesItem)
+        {
+            m_SalesItem[index] = salesItem;
         }
         /// <summary>
         /// Later items shift down: with three items, removing index 0 leaves two, and the former
@@ -178,6 +197,27 @@
         public void removeSalesItem(int index)
         {
             m_SalesItem.RemoveAt(index);
+        }
+        /// <summary>
+        /// Moves one item so that it ends up at toIndex, counted in the finished list: with items
+        /// A, B, C, moving 0 to 2 gives B, C, A and moving 2 to 0 gives C, A, B. If either index is
+        /// outside 0..count-1, ArgumentOutOfRangeException is thrown and the list stays as it was.
+        /// </summary>
+        public void moveSalesItem(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the removal; a bad target found only by the
+            // insertion would lose the item.
+            if (fromIndex < 0 || fromIndex >= m_SalesItem.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= m_SalesItem.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            SalesItem salesItem = m_SalesItem[fromIndex];
+            m_SalesItem.RemoveAt(fromIndex);
+            m_SalesItem.Insert(toIndex, salesItem);
         }
         public void clearSalesItems()
         {
